The data bus writer publishes the vehicle's polled state, meaning speed, position, wiper status and every component writer, on each rendered frame. Subscribers that react to every write therefore run at frame rate, and nobody can ask for less. Please add a public PublishInterval in seconds that sets the minimum time between two such publications. Zero stays the default and publishes every frame as today; negative values count as zero. The door-break value must keep following the engine on every frame, a new scene must publish on its first frame, and a zero time scale must not stop publishing.

Update has a single pace today: the frame rate. It writes Velocity, UserPosition, WiperStatus and Wipers unconditionally, and further down it loops over the writers list and calls Write on each entry. The comment above the first four writes spells out the consequence, which is that on-write subscribers fire once per frame. At 120 frames per second a Velocity subscriber runs 120 times a second, whether or not it has any use for that. The cost belongs to the consumers, but the pace is decided here, so this is the place to offer a choice.

I want a minimum spacing in seconds, exposed as a PublishInterval property. The component is bound with FromNewComponentOnNewGameObject, so there is no prefab on which someone could fill in a serialized field; a public property on the resolved instance is the practical way to reach it. The default has to be zero and has to mean every frame, because existing consumers probably rely on that pace and nobody should notice the option until they set it.

The alternative the code suggests is writing a key only when its value differs from the last one written. That would need a remembered value per key here and a similar change inside each component writer, and it would do little for speed and position while the vehicle moves, since those differ on almost every frame. Spacing out the whole group leaves the writers untouched and keeps the values on the bus from the same moment, which matters to a consumer that combines speed with position.

The mechanism is a countdown. Each frame subtracts the elapsed time from the remaining wait; if anything is left, the frame is skipped, otherwise the wait is set back to the interval and the frame publishes. With an interval of zero the remaining wait starts at zero, drops to zero or below, and is never above zero, so every frame qualifies, even one whose elapsed time is zero. The default path therefore performs the same writes in the same order as now.

Take an interval of 0.25 and steady frames of 0.0625 seconds. Under the present lines, nine frames give nine Velocity writes. Under the new ones frame one publishes and sets the wait to 0.25, frames two to four leave 0.1875, 0.125 and 0.0625, and frame five reaches zero and publishes, as does frame nine. That makes three writes. With an interval of 0.1 and frames of 0.06, the second frame after a publication is the first to qualify, so the real spacing is 0.12. I accept this and document the value as a minimum; carrying the overshoot forward would bring some publications closer together than the interval promises.

The door-break block sits between the four direct writes and the writer loop, and I leave it outside the condition. Its comment describes a value that depends on whether the engine works on a given frame, so skipping frames there could miss an engine that stops and restarts within one interval. It also has to stay where it is, because moving it would alter the write order in the default case. For that reason the decision is taken once at the top of Update and kept in a local that guards both the direct writes and the loop. Asking twice would subtract the frame time twice.

The clock should be unscaled time. Update still runs when the time scale is zero, and today the bus keeps receiving values then. With scaled time, any non-zero interval would freeze the countdown during such a pause, and a light or ignition change made in that moment might not reach the bus until play resumes. Unscaled time keeps the option purely a matter of pace.

Two transitions need care. If someone shortens the interval from ten seconds to 0.25 in the middle of a wait, the rest of the ten seconds must not be served, so the setter limits the remaining wait to the new interval. Assigning the same value again changes nothing, because the wait never exceeds the interval. The other transition is a new scene: a wait left over from the previous one would hold back the first values, so InitializeInScene clears it just before it enables the component.

Several comments describe the frame pace as a fact and would become wrong once an interval is set: the file header, the note on the second wiper field, the note on writer order and the one in Update. They should speak of publications instead. The rule that a later write to a key replaces an earlier one still holds, since the whole list runs in order whenever it runs at all.

Tests should pin the default first: several updates, one Velocity write each. With a very large interval, the first update after InitializeInScene publishes and the following ones do not, which holds whatever the frame time is. Further cases are a negative value reading back as zero, a shortened interval taking effect without the old wait, a second scene publishing immediately, and BreakDoor still changing on a frame that skips the polled values. One thing remains to be checked before anyone picks a long interval: whether some component writer reports momentary input that lasts a single frame, since a skipped frame would lose it.

@@ -3,7 +3,8 @@
  * it for scene start and end, and disables it so Update cannot run early. InitializeInScene hooks
  * the event sources, caches the vehicle, engine and breakdown controller, writes the static info
  * once, builds the per-component writers and then enables Update. Each frame Update writes speed,
- * position, wiper and door-break values, then calls each writer in order. FinalizeInScene unhooks
+ * position, wiper and door-break values, then calls each writer in order. PublishInterval can space
+ * out all of these except the door-break value. FinalizeInScene unhooks
  * the same sources and disposes the writers.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     [Inject] IInfractionService infractionService;
     /// <summary>
     /// Same injected type as _wiperManager. Update writes WiperStatus from one and Wipers from the
-    /// other on every frame.
+    /// other on every publication.
     /// </summary>
     [Inject] IVehicleWiperManager vehiclewiper;
     [Inject] IBusPassengersController busPassengersController;
@@ -54,6 +55,24 @@
     /// </summary>
     bool _isBreakDoor = false;
     bool _isBreakDoorDataBus = false;
+
+    float _publishInterval = 0f;
+    float _timeUntilPublish = 0f;
+
+    /// <summary>
+    /// Minimum time in seconds between two publications of the polled values and the component
+    /// writers. Zero, the default, publishes on every frame. Negative values count as zero.
+    /// </summary>
+    public float PublishInterval
+    {
+        get { return _publishInterval; }
+        set
+        {
+            _publishInterval = Mathf.Max(0f, value);
+            // A shorter interval must not wait for the rest of a longer one.
+            _timeUntilPublish = Mathf.Min(_timeUntilPublish, _publishInterval);
+        }
+    }
     
     [Inject]
     void Init()
@@ -87,6 +106,8 @@
         // Written once per scene. Nothing here refreshes it afterwards.
         bus.Write(DataBusKey.VehicleStaticInfo, vehicleService.StaticInfo);
         CreateWriters();
+        // The first frame of a scene publishes, whatever was left of the last wait.
+        _timeUntilPublish = 0f;
         this.enabled = true;
     }
 
@@ -97,9 +118,9 @@
     /// </summary>
     List<IBusWriter> writers;
     /// <summary>
-    /// Writers run in this order every frame, and a later write to a key replaces an earlier one.
-    /// That is why VehicleInputWriter's IgnitionKey value, not IgnitionWriter's, is left on the bus
-    /// each frame. Factories return null when the vehicle lacks the component, and AddWriter skips
+    /// Writers run in this order on each publication, and a later write to a key replaces an earlier
+    /// one. That is why VehicleInputWriter's IgnitionKey value, not IgnitionWriter's, is left on the
+    /// bus. Factories return null when the vehicle lacks the component, and AddWriter skips
     /// those.
     /// </summary>
     private void CreateWriters()
@@ -155,13 +176,33 @@
 
 
 
+    /// <summary>
+    /// Call once per frame. Counts in unscaled time, so a time scale of zero does not stop the
+    /// publications.
+    /// </summary>
+    private bool IsPublishDue()
+    {
+        _timeUntilPublish -= Time.unscaledDeltaTime;
+        if (_timeUntilPublish > 0f)
+        {
+            return false;
+        }
+        _timeUntilPublish = _publishInterval;
+        return true;
+    }
+
     void Update()
     {
-        // These keys are written every frame, so their on-write subscribers fire once per frame.
-        bus.Write(DataBusKey.Velocity, vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour());
-        bus.Write(DataBusKey.UserPosition, vehicleQuery.VehicleTransform.Position);
-        bus.Write(DataBusKey.WiperStatus, _wiperManager.GetWiperStatus()); 
-        bus.Write(DataBusKey.Wipers, vehiclewiper.GetWiperStatus());
+        bool publishDue = IsPublishDue();
+        if (publishDue)
+        {
+            // On-write subscribers of these keys fire once per publication, changed or not.
+            bus.Write(DataBusKey.Velocity, vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour());
+            bus.Write(DataBusKey.UserPosition, vehicleQuery.VehicleTransform.Position);
+            bus.Write(DataBusKey.WiperStatus, _wiperManager.GetWiperStatus());
+            bus.Write(DataBusKey.Wipers, vehiclewiper.GetWiperStatus());
+        }
+        // The door-break value follows the engine on every frame, whatever the interval.
         if(engine != null)
         {
             // While _isBreakDoor is set, BreakDoor reads true on frames where the engine works and
@@ -177,9 +218,12 @@
             }
         }
         
-        for(int i = 0; i<writers.Count;i++)
-        {
-            writers[i].Write();
+        if (publishDue)
+        {
+            for(int i = 0; i<writers.Count;i++)
+            {
+                writers[i].Write();
+            }
         }
     }
 
